Every time a fight asks for the time or attack value of a listed combo, the same table is searched several times for the same key. These getters probably run throughout combat, so make each request cheaper, with identical results, including for combos that are not listed.

GetComboTime and GetComboAttack share one pattern. Each asks its dictionary whether the combo is present, reads the entry to store it in lastTime or lastAttack, then reads the same entry again to return it. A listed combo therefore costs three hash lookups for one float, while an unlisted one costs a single lookup and falls back to the remembered value. The common case is the expensive one. XMLManager creates one FightConfigXmlVO and hands it its Data, and the fight code probably calls these getters on that object over and over. Each lookup is small, but two out of three are pure waste.

TryGetValue answers both questions in one lookup, so I use it in both getters. Storing the found value and then returning the remembered field covers hit and miss with a single return. I could keep ContainsKey and return the field just assigned, but that still leaves two lookups on a hit. Replacing the dictionaries with arrays indexed by combo would mean assuming something about the range of combo numbers, which is too much for this gain.

The trap is the fallback. On a miss TryGetValue writes 0 to its out argument, so passing lastTime or lastAttack directly would wipe the remembered value. Each getter needs a local, and the field may only be assigned on a hit. I want a short comment saying so, because passing the field looks like a tempting simplification.

Take a table where combo 4 has time 0.4 and combo 9 is absent. Today GetComboTime(4) does three lookups and returns 0.4, and a following GetComboTime(9) does one and also returns 0.4. With the new code both calls return the same values with one lookup each. A test should pin that sequence for both getters, plus an unlisted combo on a fresh object, and an unlisted combo asked for twice after a hit, which would expose a fallback overwritten with 0.

@@ -137,13 +137,14 @@
         // If combos 3 and 4 are listed, GetComboTime(4) returns and stores 0.4, and a later
         // GetComboTime(9) also returns 0.4, so the result for a missing combo depends on the order
         // of calls.
-        if (mDicTime.ContainsKey(combo))
+        // TryGetValue sets its out argument to 0 on a miss, so lastTime must not be passed to it
+        // directly.
+        float time;
+        if (mDicTime.TryGetValue(combo, out time))
         {
-            lastTime = mDicTime[combo];
-            return mDicTime[combo];
+            lastTime = time;
         }
-        else
-            return lastTime;
+        return lastTime;
     }
 
     /// <summary>
@@ -158,10 +159,11 @@
         {
             Config();
         }
-        if (mDicAttack.ContainsKey(combo))
+        // As in GetComboTime, a miss must leave lastAttack untouched.
+        float attack;
+        if (mDicAttack.TryGetValue(combo, out attack))
         {
-            lastAttack = mDicAttack[combo];
-            return mDicAttack[combo];
+            lastAttack = attack;
         }
         return lastAttack;
     }
